Chat lines only react to taps today, so a player cannot take the text of a message out of the chat window, for instance to reuse a name or a boss announcement. Holding a line for a little over half a second and letting go should put that line's message text on the system clipboard. This should work for own, other and notice lines alike. A hold that copies must not also act as a tap. Scrolling the list with a finger on a line must never copy, and short taps should behave as they do now.

The slot already hears both halves of a touch. OnPress receives the down and up states, but all it does with them is forward isDown to the isPress flag of obj_Chat_detail. OnClick handles the finished tap, and for an own line that is not an item link it returns at once. Nothing measures how long a press lasts, so a hold means the same as a tap and the message text can only be read on screen.

The natural place for the gesture is therefore OnPress, with the text taken from message_data. InitSlot stores the whole message there, so m_message is at hand for every kind of line. I copy m_message as it arrived rather than reading a label, because the labels probably carry color markup that belongs to the display and would be noise in a pasted text. If a message itself contains markup, that goes along unchanged. Unity's GUIUtility.systemCopyBuffer does the clipboard part without a new import.

I considered adding a copy button to the character menu instead, but that needs changes in the chat window itself. It would also miss own lines, since OnClick stops for them before any selection happens. I also considered copying the moment the hold time is reached, which would need a timer or an Update on every slot in the list. Deciding on release costs two small fields and one subtraction, and the player still gets the text as soon as the finger lifts.

Timing uses Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the hold. The threshold is 0.6 seconds. Take a press at 10.0 that ends at 10.8: at present isPress goes true, then false, and the click that follows runs the ordinary OnClick logic. With the change the press has lasted 0.8 seconds, the text lands on the clipboard, and OnClick finds isLongPressed set, clears it and returns. A press from 10.0 to 10.2 lasts 0.2 seconds, leaves the clipboard alone and goes through OnClick exactly as it does now.

That suppression is the one visible change to existing behavior: a slow tap of 0.6 seconds or more no longer selects the line or opens a popup. It relies on the release being delivered before the click, which is NGUI's usual order but should be confirmed on a device. The flag is also reset on every new press, so a hold whose click never arrives cannot swallow a later tap.

Scrolling is the case most likely to annoy. A finger that drags the list slowly easily stays down longer than 0.6 seconds, and without a safeguard every such scroll would overwrite the clipboard. NGUI sends OnDrag to the pressed object, so I let that cancel the hold by setting press_start_time back to a negative value. Other components on the same object that listen for OnDrag should still get it, since the message goes to all of them.

Slots are also reused: UI_Chatting_Detail instantiates them and calls InitSlot with an index and a message. If a slot is refilled while a finger rests on it, the text under the finger may no longer be the one the player meant, so InitSlot cancels the hold too. The signature of InitSlot stays as it is, so both calls there compile and pass the same arguments. A message with no text is not copied, which keeps an empty string from wiping the clipboard, and in that case the hold remains an ordinary tap.

A test should pin down that a 0.8 second hold copies m_message and that the next OnClick has no effect, while the click after that works normally. It should check that a 0.2 second press copies nothing, that OnDrag or InitSlot during a long press prevents the copy, and that isPress still follows the press state in all of these. I would not test exactly 0.6 seconds, because the subtraction of two float clock readings can fall on either side of it.

@@ -38,6 +38,16 @@
     bool isInit = false;
 
     /// <summary>
+    /// Seconds a press must last to copy the message text instead of counting as a tap.
+    /// </summary>
+    const float LONG_PRESS_TIME = 0.6f;
+    /// <summary>
+    /// Real time at which the current press began; negative when no press can become a copy.
+    /// </summary>
+    float press_start_time = -1.0f;
+    bool isLongPressed = false;
+
+    /// <summary>
     /// Index and message of the line currently shown, replaced on every InitSlot because one slot
     /// object is reused for many messages.
     /// </summary>
@@ -89,6 +99,8 @@
 
         slot_index = _index;
         message_data = _message;
+        // A hold that began on the previous message must not copy the new one.
+        press_start_time = -1.0f;
         isMyMessage = _isMyMessage;
 
         chat_type = _message.m_chat_type;
@@ -726,6 +738,13 @@
     /// </summary>
     public void OnClick()
     {
+        // The hold that just ended already copied the text, so it is not a tap as well.
+        if (isLongPressed)
+        {
+            isLongPressed = false;
+            return;
+        }
+
         /// 내 메세지는 아이템 링크 외에는 아무 기능도 없음.
         if (chat_system_msg_type != (int)e_chat_systemMsg_type.CHAT_SYSTEM_MSG_ITEM_LINK && isMyMessage)
         {
@@ -817,10 +836,45 @@
     }
 
     /// <summary>
-    /// Forwards the press state to the detail panel's isPress flag.
+    /// Puts the message text on the system clipboard. Returns false when there is no text to copy.
+    /// </summary>
+    bool CopyMessageText()
+    {
+        if (message_data == null || string.IsNullOrEmpty(message_data.m_message))
+        {
+            return false;
+        }
+
+        GUIUtility.systemCopyBuffer = message_data.m_message;
+        return true;
+    }
+
+    /// <summary>
+    /// Dragging scrolls the list, so it cancels a hold in progress.
+    /// </summary>
+    public void OnDrag(Vector2 delta)
+    {
+        press_start_time = -1.0f;
+    }
+
+    /// <summary>
+    /// Copies the message text when a long enough hold is released, and forwards the press state to
+    /// the detail panel's isPress flag.
     /// </summary>
     public void OnPress(bool isDown)
     {
+        if (isDown)
+        {
+            isLongPressed = false;
+            press_start_time = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            bool isHeld = press_start_time >= 0.0f && Time.realtimeSinceStartup - press_start_time >= LONG_PRESS_TIME;
+            press_start_time = -1.0f;
+            isLongPressed = isHeld && CopyMessageText();
+        }
+
         if (UI_Chatting.instance != null)
         {
             UI_Chatting.instance.obj_Chat_detail.isPress = isDown;
